A service provider's code can only be chosen when the provider is created. UpdateAsync accepts the same input, Code included, but quietly ignores whatever code is sent and still reports success. A typo in a code, or a renumbering, can only be fixed by deleting and re-creating the provider. Editing a provider should allow its code to be changed. The new code should be trimmed the same way creation trims it, and it must be refused as a conflict when another provider already holds it. Sending a blank code on update should keep the current one.

CreateCoreAsync treats Code carefully. A blank value draws the next number from the "SP" series, and a given value is trimmed. The result is then checked against existing providers with an AnyAsync on x.Code == code, and a taken code returns a Conflict. UpdateAsync takes the same SaveServiceProvider input, and it never reads input.Code at all. A comment states this outright: the code is set only at creation and is never changed by an update. So a caller who edits the code in a form gets a success result whose DTO still carries the old code. The request is not refused and the code is not changed. It is simply dropped.

The cause is just that the update path never got the code handling that creation has. The uniqueness check sits inline in CreateCoreAsync. It has no notion of "other than this provider", so it can't be reused as it stands. On update, the provider being edited already holds its own code, and a plain AnyAsync on the code would always find it.

I want a small private helper that asks whether a code is taken by any provider, with an optional id to exclude. Creation passes null, and its query stays the same. Update passes the provider's own id. I write the exclusion as exceptId == null || x.Id != exceptId. I spell out the null case because I don't want the result to depend on how EF translates a nullable comparison. Creation keeps its conflict message, text included, so nothing changes for it.

In the update itself the code is handled only when input.Code is not blank. A blank code keeps the current one. I deliberately don't draw a fresh number from the series on update. Doing that would hand out a new code every time a form was saved with the field left empty, and it would use up sequence numbers for nothing. A given code is trimmed, just as in creation. If it equals provider.Code, nothing happens and no query runs. Most callers probably send the existing code back unchanged, so this is the common case. If it differs, the helper is asked with the provider's id excluded. A hit returns the same Conflict text that creation uses. Otherwise provider.Code is assigned and saved with the other fields. The check runs before any property is changed. That means nothing on the tracked entity has been touched when the conflict is returned, and SaveChangesAsync is never reached.

Take an example. A provider holds "SP-0001", and the input carries " SP-0100 " with a new name. Today the name is saved, the code stays "SP-0001", and the DTO says so. Under the new lines the code is trimmed to "SP-0100". If no other provider uses it, the provider is saved as "SP-0100" and the DTO shows that. If another provider already holds "SP-0100", the result is Conflict "A service provider with code 'SP-0100' already exists." and nothing is written. A second example sends "SP-0001" back unchanged. It behaves exactly as today: no extra query, and the code stays the same.

Case is worth a thought. The comparison against provider.Code is ordinal, but the database collation may treat "sp-0001" and "SP-0001" as equal. If a caller changes only the case, the ordinal comparison sees a difference and runs the helper. The helper excludes the provider's own id, so the provider does not conflict with itself, and the case change is stored. That seems right.

Creation already runs inside UnitOfWork.InTransactionAsync. The update now does a check-then-write on a unique value too, so I route UpdateAsync the same way. A thin public method hands off to a private UpdateCoreAsync, which mirrors CreateAsync and CreateCoreAsync. The public signature stays the same, so the interface and the DI registration are untouched. The header comment lists which operations run in transactions, and I update it to include UpdateAsync. I also replace the comment that claims the code never changes on update, because it would become false.

I considered letting the update reuse creation's blank-means-next-number rule, which would make both paths identical. I rejected it for the reason above. Blank on update means "leave it alone", much as a null IsReferrer leaves the flag unchanged on update while creation defaults it to false. The file already treats a null IsReferrer on update as "keep", and this follows that pattern.

One assumption is that Code on the ServiceProvider entity has a normal setter like Name and the other fields the update already assigns. Creation sets it through an object initializer, which would also compile with an init-only accessor, so that still has to be confirmed on the entity. Other records that copied the code at the time they were written probably keep the old text. That is the same as any rename of the name field today.

Tests should pin down several cases. A blank code on update keeps the existing code. A trimmed new code is stored and returned. A code held by another provider yields a Conflict and leaves every field unchanged. Resending the provider's own code, or a case-only variant of it, does not conflict. Creation still reports a conflict for an existing code exactly as before.

@@ -2,8 +2,9 @@
  * Manages service provider records and the per-category commission rates of providers who act as
  * referrers. Create, update and referrer-rule changes first pass EnsureFeatureAsync, which checks
  * the current user's entitlement to the "services" feature. Provider input is checked by
- * ValidateProvider before anything is written. CreateAsync and SetReferrerRulesAsync run in
- * UnitOfWork transactions, and the rule set is always replaced whole under a per-provider lock.
+ * ValidateProvider before anything is written. CreateAsync, UpdateAsync and SetReferrerRulesAsync
+ * run in UnitOfWork transactions, and the rule set is always replaced whole under a per-provider
+ * lock.
  * The constructor's fields are shared with the commission and consumable methods of the same
  * class.
  */
@@ -95,7 +96,7 @@
             : input.Code.Trim();
 
         // Checked after trimming, so " A1 " and "A1" count as the same code.
-        if (await _db.ServiceProviders.AnyAsync(x => x.Code == code, ct))
+        if (await CodeTakenAsync(code, null, ct))
             return Error.Conflict($"A service provider with code '{code}' already exists.");
 
         // A linked employee must exist, while no link at all is allowed.
@@ -122,7 +123,10 @@
         return Result.Success(ToDto(provider));
     }
 
-    public async Task<Result<ServiceProviderDto>> UpdateAsync(Guid id, SaveServiceProvider input, CancellationToken ct)
+    public Task<Result<ServiceProviderDto>> UpdateAsync(Guid id, SaveServiceProvider input, CancellationToken ct) =>
+        UnitOfWork.InTransactionAsync(_db, token => UpdateCoreAsync(id, input, token), ct);
+
+    private async Task<Result<ServiceProviderDto>> UpdateCoreAsync(Guid id, SaveServiceProvider input, CancellationToken ct)
     {
         if (await EnsureFeatureAsync(ct) is { IsFailure: true } g) return g.Error;
         if (ValidateProvider(input) is { IsFailure: true } v) return v.Error;
@@ -134,7 +138,19 @@
         if (input.EmployeeId is { } eid && !await _db.Employees.AnyAsync(e => e.Id == eid, ct))
             return Error.Validation("Linked employee not found.");
 
-        // The code is set only at creation and is never changed by an update.
+        // A blank code keeps the current one; a given code is trimmed and must not belong to another
+        // provider. Unlike creation, no new number is drawn from the "SP" series.
+        if (!string.IsNullOrWhiteSpace(input.Code))
+        {
+            var code = input.Code.Trim();
+            if (code != provider.Code)
+            {
+                if (await CodeTakenAsync(code, provider.Id, ct))
+                    return Error.Conflict($"A service provider with code '{code}' already exists.");
+                provider.Code = code;
+            }
+        }
+
         provider.Name = input.Name.Trim();
         provider.EmployeeId = input.EmployeeId;
         provider.Designation = input.Designation?.Trim();
@@ -172,6 +188,13 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// True when a provider other than <paramref name="exceptId"/> already uses the code, so a
+    /// provider saved with its own code is not a conflict. Creation passes null to check them all.
+    /// </summary>
+    private Task<bool> CodeTakenAsync(string code, Guid? exceptId, CancellationToken ct) =>
+        _db.ServiceProviders.AnyAsync(x => x.Code == code && (exceptId == null || x.Id != exceptId), ct);
+
     private static ServiceProviderDto ToDto(ServiceProvider p) => new(p.Id, p.Code, p.Name, p.EmployeeId,
         p.Designation, p.Phone, p.DefaultCommissionPercent, p.IsActive, p.PhotoUrl, p.DefaultFee, p.IsReferrer);
 
